Resolving a batch of journal records fails silently or with bare exceptions in several ways. An empty watched folder or a negative start position quietly gives an empty batch. Records that arrive out of position order can make the pass stop on its first record and return nothing. A record with no name is reported as a change to its parent folder. When the folder lookup or the permission check throws, the exception does not say which folder or record was involved. Each of these should fail loudly, with a message that names the record, position or folder at fault.

Resolve turns journal records into changes using a path lookup, a permission check, the watched root and the start position. It trusts all of these. If one is wrong, the result is either plausible but wrong output, or an exception with no context. This is a batch that will be turned into a cursor and handed on. Wrong but plausible output is worse than a clear failure, because the cursor still moves forward and the mistake is never seen again.

The first weak spot is ordering. The second loop says records are assumed to be in position order and breaks at the first record at or past resumeAt. Nothing checks that assumption. Take a start of 9 and three records at 98, 96 and 97, where 96 is a lone old name (0x1000). The first pass leaves 96 in unfinished. Since 96 > 9, resumeAt becomes 96. The second pass reads the record at 98, sees 98 >= 96, and breaks straight away. The batch comes back empty with resumeAt 96, and the creation at 98 is lost for this pass without any sign. With the new lines, the first pass already iterates every record, so it also tracks the previous position. It throws ArgumentException with the message "Journal records must come in position order, but the record at 96 follows the one at 98." Equal positions are still allowed, because only a strictly smaller position is refused. The comment in the second loop then changes from "assumed" to "checked", so it stays true.

I put the check in the first loop rather than adding a separate pre-scan. That loop already visits each record exactly once, and it runs before anything depends on the order. A separate pass would walk the list a third time for nothing. Sorting the records myself is tempting, but it would hide a broken reader upstream. It would also change which records fall before the limit, so I prefer to refuse.

The second spot is names. The path is built with Path.Join(folder, record.Name). Joining an empty or null name just gives back the folder. So a creation record under C:\docs with no name comes out as "created C:\docs", which is a change to the parent that never happened. A journal record that changes the listing always carries a name, so a missing one is corrupt input. I throw InvalidDataException, naming the record's position and its file reference in hex, for example "Journal record 96 for file 111 carries no name." The check runs after the Shown filter. Records that would be skipped anyway do not fail the batch over a field that is never used.

The third and fourth spots are the two callbacks. pathOf probably walks an in-memory index. canList probably touches the file system or a permission store. Either may throw. Today that exception escapes Resolve with nothing tying it to a record or folder. This matters most for canList, because Visible recurses up the parent chain, and a failure could belong to any folder on the way. I wrap each call. The canList call moves into a small local function, CanList, which rethrows as InvalidOperationException with the folder in the message and the original error kept as the inner exception. The pathOf call becomes a try block that names the parent reference and the record's position in the same way. OperationCanceledException is left alone in both places. Wrapping a cancellation would turn a deliberate stop into what looks like a fault. The treatment of a null canList answer as "not readable" stays as it is. That is a decision, not an error, and the existing comment already says so.

The last spot is the arguments themselves. A blank root makes Paths.Under false for every path, so every batch is empty and nothing explains why. A negative startUsn is a position that TryParse would already refuse when reading a cursor, so Resolve should refuse it too rather than compare against it. I throw ArgumentException for the root and ArgumentOutOfRangeException for the start, at the top of the method before any work starts. Throwing before resumeAt is assigned is fine, because an out parameter only needs a value on a normal return.

I also add exception tags to the method's documentation. The new failure modes become part of the contract that callers can read, rather than something they find out at run time.

For callers nothing changes on good input. The engine passes a parsed, non-negative position, and the tests pass starts of 9 and 31 with named records under C:\, so none of the new checks fire on them. The only visible difference is the exception type and message when something does go wrong. The engine runs Resolve inside a pipe client call, so its error path probably surfaces those messages as they are. That is exactly where the added context pays off.

Tests should pin down each of these cases. Out-of-order records throw ArgumentException with both positions in the message, and equal positions do not throw. A shown record with an empty name throws InvalidDataException, while an unshown one with reason 0 is skipped quietly as before. A throwing canList or pathOf surfaces as InvalidOperationException whose inner exception is the original. A blank root and a start of -1 are refused.

@@ -49,15 +49,41 @@
     /// The old name is matched by reference number rather than by position: the two halves of a rename need not
     /// be adjacent. An old name with no path left came from outside the watched folder, which reads as a creation.
     /// </remarks>
+    /// <exception cref="ArgumentException">The root is empty, or the records are not in position order.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The start position is negative.</exception>
+    /// <exception cref="InvalidDataException">A record that changes the listing carries no name.</exception>
+    /// <exception cref="InvalidOperationException">Resolving a folder or asking whether it can be listed failed; the original error is kept inside.</exception>
     public static List<IndexChange> Resolve(
         IReadOnlyList<UsnEntry> records, Func<ulong, string> pathOf, string root,
         Func<string, bool?> canList, long startUsn, out long? resumeAt)
     {
+        // A missing root would make every path fall outside it and the batch would come back empty
+        // without saying why; a negative start is a cursor TryParse would already have refused.
+        if (string.IsNullOrWhiteSpace(root))
+            throw new ArgumentException("A watched folder is needed to resolve journal records against.", nameof(root));
+        if (startUsn < 0)
+            throw new ArgumentOutOfRangeException(nameof(startUsn), startUsn,
+                "The journal position to resume from cannot be negative.");
+
         var changes = new List<IndexChange>();
         // Keyed by kind, path and old path in upper case, so the same change to one path in any
         // casing keeps its first slot.
         var seen = new Dictionary<(string Kind, string Path, string OldPath), int>();
         var visible = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        // A failing permission check names the folder it was asked about, since the exception alone
+        // does not say which of the parents along the way broke.
+        bool CanList(string folder)
+        {
+            try
+            {
+                return canList(folder) == true;
+            }
+            catch (Exception e) when (e is not OperationCanceledException)
+            {
+                throw new InvalidOperationException($"Could not tell whether {folder} can be listed: {e.Message}", e);
+            }
+        }
+
         // Results are cached per folder, so a parent chain is checked against canList at most once
         // per batch.
         bool Visible(string folder)
@@ -66,7 +92,7 @@
             // A folder is readable only when every one along the way can be listed by its owner.
             var ok = Paths.Under(folder, root)
                 && (folder.Equals(root, StringComparison.OrdinalIgnoreCase) || Visible(Paths.Parent(folder)))
-                && canList(folder) == true;
+                && CanList(folder);
             // A canList answer of null counts as not readable.
             return visible[folder] = ok;
         }
@@ -96,9 +122,15 @@
         // old name reads both halves together on the next pass, unless that would not move past the start.
         var unfinished = new Dictionary<ulong, long>();
         // First pass only finds renames whose new name never arrives in this batch; the second
-        // pass uses the result to stop early.
+        // pass uses the result to stop early. It also checks the order the second pass relies on.
+        long? previous = null;
         foreach (var record in records)
         {
+            if (previous is long before && record.Usn < before)
+                throw new ArgumentException(
+                    $"Journal records must come in position order, but the record at {record.Usn} follows the one at {before}.",
+                    nameof(records));
+            previous = record.Usn;
             var from = (record.Reason & USN_REASON_RENAME_OLD_NAME) != 0;
             var to = (record.Reason & USN_REASON_RENAME_NEW_NAME) != 0;
             if (from && !to) unfinished.TryAdd(record.File, record.Usn);
@@ -112,12 +144,27 @@
 
         foreach (var record in records)
         {
-            // Records are assumed to be in position order, so the first one at or past the limit
+            // Records were checked to be in position order, so the first one at or past the limit
             // ends the pass.
             if (resumeAt is long limit && record.Usn >= limit) break;
             if ((record.Reason & Shown) == 0) continue;
 
-            var path = pathOf(record.Parent) is { } folder ? Path.Join(folder, record.Name) : null;
+            // A record without a name would join to its parent folder and be reported as a change to it.
+            if (string.IsNullOrEmpty(record.Name))
+                throw new InvalidDataException(
+                    $"Journal record {record.Usn} for file {record.File:X} carries no name.");
+
+            string parent;
+            try
+            {
+                parent = pathOf(record.Parent);
+            }
+            catch (Exception e) when (e is not OperationCanceledException)
+            {
+                throw new InvalidOperationException(
+                    $"Could not find the folder {record.Parent:X} named by journal record {record.Usn}: {e.Message}", e);
+            }
+            var path = parent is { } folder ? Path.Join(folder, record.Name) : null;
             // The root itself is never reported, and a path counts only when its parent folder is
             // readable.
             var shown = path is not null && !path.Equals(root, StringComparison.OrdinalIgnoreCase)
